Pages can stop voices, effects and sound lines, but they cannot pause them, for example while a pause menu or a dialog covers the page. Pausing an AudioSource from outside does not help either. The player times completion from the clock, so a held voice would still be counted as finished: its callback would run early and the next clip of its line would start. The player should be able to hold every voice, effect, line and pending deferred sound, and later resume them where they left off, with their remaining time intact. Background music stays under its own controls.

The player keeps two lists. `_sounds` holds the AudioSources that are playing, and `_deferred` holds single sounds and lines that are waiting for their start time. `Update` does not ask a source whether it is still playing. It compares `EndsAt` with `Time.time`, and `PlayClip` sets that value to `Time.time + clip.length` when the clip starts. A deferred entry's `EndsAt` is its start time, `Time.time` plus the delay. The design is simple and predictable, but it means the clock alone decides when a sound is over.

That is why there is no way to pause today. The public surface can only start and stop: `StopSound`, `StopAllSounds`, `StopSoundsLine`, `StopAllSoundEffects`, `Finalize`. Suppose a page pauses a source itself. The clock keeps running and `EndsAt` passes anyway, so `Update` destroys the half-played source, runs the voice's callback and moves its line on to the next clip. Deferred entries also keep counting down and start while the page is supposedly paused. Pages use the player through `Application.MediaPlayer`, and they chain whole scenes on these callbacks, for example `PlaySoundsLine(delay, onComplete, ...)` and `DeferredSoundPlay`. An early callback would therefore push the page's logic forward as well.

A concrete case. A 2.5 s voice starts at time 10, so `EndsAt` is 12.5. The page pauses it at 11 and wants to resume at 20. With the present lines, the `Update` at 12.5 removes it and runs `OnComplete`, although only 1 s of it has been heard. With the new lines, `PauseAllSounds` records 11 in `_pausedAt`. `ResumeAllSounds` at 20 shifts every end time by 9, so `EndsAt` becomes 21.5 and the source continues with 1.5 s left. That matches what the listener actually hears.

I considered a per-sound pause keyed by name, like `StopSound`. A pause usually freezes the whole page, though, and a line's clips are created one by one from a shared queue, so a name-based pause would miss clips that start later. A global hold fits better, and it keeps the bookkeeping in one place. I use one flag `_paused` and one time `_pausedAt` rather than storing the remaining time in each `Sound`. On resume, every scheduled time then moves by the same amount, `Time.time - _pausedAt`, for both the playing and the deferred lists.

While paused, `Update` returns at once. Nothing due starts, nothing completes and no callback runs. That is the core of the feature. It also means a sound whose end had already passed just before the pause is not processed until after the resume. After the shift its `EndsAt` is still at or before the resume time, because `EndsAt <= _pausedAt` implies `EndsAt + shift <= Time.time`. It therefore completes on the first `Update` after resuming, as it would have done without the pause.

Sounds requested during a pause need care. If `PlayClip` used `Time.time` during a pause, the shift on resume would add the paused span to a sound that has not played at all. I therefore add a private clock, `Now`, which reads `_pausedAt` while paused and `Time.time` otherwise. `PlayClip`, `DeferredSoundPlay` and `PlaySoundsLine` all schedule from it. Take a 1500 ms deferred sound asked for at 11 during a pause that ends at 20. Its `EndsAt` is 12.5, the shift makes it 21.5, and it starts 1.5 s after the resume, which is exactly the requested delay. Under the present lines the same request would start at 12.5, in the middle of the pause.

A voice or effect started directly during a pause also has to stay silent. `PlayClip` still calls `Play`, so the clip is assigned and the source is positioned, and then calls `Pause` straight away when `_paused` is set. `ResumeAllSounds` calls `UnPause` on every entry in `_sounds`, so the new source starts with the rest. Its `EndsAt` is `_pausedAt + length` and moves with the shift, so it ends after its full length.

Looping effects, such as a skateboard loop started with `PlaySoundEffect(clip, false, true)`, have `EndsAt` at `float.MaxValue`. Adding a small shift would round back to the same value. I skip the shift for them anyway so the intent is plain: they never complete and are only ever removed by a stop. Their sources are paused and unpaused like any other.

Stopping during a pause must keep working. `Stop` calls `Source.Stop` and then `Remove`, which destroys the component, and both are fine on a paused source. `StopAllSounds`, `StopSound` and the line and effect stops need no change. A page can stop a paused voice, and it disappears without its callback, exactly as it would while playing.

`Clear` is the method the pause would break. It removes every sound whose source reports `!isPlaying`, and a paused AudioSource reports `isPlaying` as false. A `Clear` during a pause, as a rewards page might call, would destroy every held sound and lose it for good. While paused, a held source cannot be told apart from a finished one by its state, so `Clear` does nothing during a pause. Finished sounds are still dropped by the next `Update` after resuming, or by a `Clear` called then. I update its comment to say this.

`Finalize` stops everything when a page is left. If it left `_paused` set, the next page's sounds would all start held and wait for a resume that never comes. `Finalize` therefore also lifts the pause. It needs no shift, because both lists are already empty once `_deferred.Clear()` and `Stop(s => true)` have run. I extend its summary to say so.

Background music stays outside the pause on purpose. It has its own source and its own controls: `StopBackgroundMusic`, `MakeBackgroundMusicQuiet`, and `PlayBackgroundMusicIfEnabled`, which checks `_music.isPlaying`. If the pause also held the music, that check would see a paused track as stopped, and a later call would restart it from the beginning. Pages that want quieter music during a pause can already call `MakeBackgroundMusicQuiet`. The comments say that the music is unaffected.

Repeated calls are idempotent. A second `PauseAllSounds` while paused returns without moving `_pausedAt`. Otherwise the earlier part of the pause would be lost from the shift and sounds would end too early. `ResumeAllSounds` when not paused does nothing. A public `IsPaused` lets pages check the state, for example before resuming on a focus change. The header comment gains a sentence about the held clock, and the Update comment explains the early return.

A test should pin down several things. A voice paused for 9 s after 1 s of a 2.5 s clip completes 1.5 s after resuming, not earlier. A deferred sound or line requested during a pause starts its full delay after the resume. A voice played during a pause is silent until the resume and then runs its whole length. `Clear` during a pause keeps every sound. `Finalize` during a pause leaves the player unpaused. Existing behaviour must not change when no pause is used: `Now` equals `Time.time`, and every other path runs as before.

@@ -5,7 +5,9 @@
  * starts the next clip of their line. Completion is judged from Time.time plus the clip's length,
  * not from the source's state. Voices and effects differ only in which stop calls reach them. The
  * background music has its own source, and its on or off setting is kept in the application's
- * Options.
+ * Options. A pause holds every voice, effect, line and deferred entry, music aside. While paused
+ * the scheduling clock stands still, and on resume every start and end time moves by the length
+ * of the pause.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,29 @@
         private readonly List<Sound> _sounds = new List<Sound>();
         private readonly List<Sound> _deferred = new List<Sound>();
         private AudioSource _music;
+        /// <summary>
+        /// Set between PauseAllSounds and ResumeAllSounds. _pausedAt is the Time.time at which the
+        /// pause began.
+        /// </summary>
+        private bool _paused;
+        private float _pausedAt;
 
         public AudioClip BackgroundMusic { get; set; }
+
+        /// <summary>True while voices, effects and lines are held by PauseAllSounds.</summary>
+        public bool IsPaused
+        {
+            get { return _paused; }
+        }
+
+        /// <summary>
+        /// The clock that start and end times are reckoned from. While paused it stands still at
+        /// the moment of the pause, so anything scheduled then is shifted correctly on resume.
+        /// </summary>
+        private float Now
+        {
+            get { return _paused ? _pausedAt : Time.time; }
+        }
 
         private AudioClip Clip(string name)
         {
@@ -69,9 +92,13 @@
             source.clip = clip;
             source.loop = loop;
             source.Play();
+            // While paused the new sound is held at its start and waits for the resume with the
+            // others.
+            if (_paused) source.Pause();
             // A 2.5 s clip started at time 10 ends at 12.5. A looping one ends at float.MaxValue,
-            // so it never completes and is only removed by a stop.
-            var sound = new Sound {Name = name, Source = source, EndsAt = loop ? float.MaxValue : Time.time + clip.length, IsEffect = isEffect};
+            // so it never completes and is only removed by a stop. One started during a pause is
+            // reckoned from the pause's moment and is shifted with the rest on resume.
+            var sound = new Sound {Name = name, Source = source, EndsAt = loop ? float.MaxValue : Now + clip.length, IsEffect = isEffect};
             _sounds.Add(sound);
             return sound;
         }
@@ -97,8 +124,9 @@
 
         public void DeferredSoundPlay(string name, int delayMilliseconds, Action wasMade = null, bool canBeStopped = true)
         {
-            // The delay converts from milliseconds, so 1500 starts the sound 1.5 s later.
-            _deferred.Add(new Sound {Name = name, EndsAt = Time.time + delayMilliseconds / 1000f, OnComplete = wasMade, CanBeStopped = canBeStopped});
+            // The delay converts from milliseconds, so 1500 starts the sound 1.5 s later. Time
+            // spent paused does not count towards the delay.
+            _deferred.Add(new Sound {Name = name, EndsAt = Now + delayMilliseconds / 1000f, OnComplete = wasMade, CanBeStopped = canBeStopped});
         }
 
         public void DeferredSoundPlay(string name, int delayMilliseconds, bool canBeStopped)
@@ -115,8 +143,8 @@
         public void PlaySoundsLine(TimeSpan delay, Action onComplete, params string[] names)
         {
             // The line's entry carries no clip name. Each clip gets its name when it is taken from
-            // the queue.
-            _deferred.Add(new Sound {Name = "", EndsAt = Time.time + (float) delay.TotalSeconds, OnComplete = onComplete, Line = new Queue<string>(names)});
+            // the queue. Time spent paused does not count towards the delay.
+            _deferred.Add(new Sound {Name = "", EndsAt = Now + (float) delay.TotalSeconds, OnComplete = onComplete, Line = new Queue<string>(names)});
         }
 
         public void StopSoundsLine(List<string> names)
@@ -139,6 +167,37 @@
             // go on.
             _deferred.RemoveAll(s => s.CanBeStopped);
             StopVoices(s => s.CanBeStopped);
+        }
+
+        /// <summary>
+        /// Holds every voice, effect and line where it is and stops deferred sounds from counting
+        /// down. No completion callback runs until ResumeAllSounds. Background music is not
+        /// affected.
+        /// </summary>
+        public void PauseAllSounds()
+        {
+            // A second call while paused changes nothing, so the pause keeps its first moment and
+            // one ResumeAllSounds always undoes it.
+            if (_paused) return;
+            _pausedAt = Time.time;
+            _paused = true;
+            foreach (var sound in _sounds) sound.Source.Pause();
+        }
+
+        /// <summary>Continues what PauseAllSounds held, with the time each sound had left.</summary>
+        public void ResumeAllSounds()
+        {
+            if (!_paused) return;
+            // Paused at 11 and resumed at 20, a voice that was to end at 12.5 now ends at 21.5.
+            float shift = Time.time - _pausedAt;
+            _paused = false;
+            foreach (var sound in _sounds)
+            {
+                // Looping effects never end, so their end time stays as it is.
+                if (sound.EndsAt != float.MaxValue) sound.EndsAt += shift;
+                sound.Source.UnPause();
+            }
+            foreach (var sound in _deferred) sound.EndsAt += shift;
         }
 
         public TimeSpan GetSoundDuration(string name)
@@ -238,11 +297,17 @@
         /// <summary>Drops the sounds that have finished; the ones still playing go on.</summary>
         public void Clear()
         {
+            // A paused source reports isPlaying as false, so during a pause held sounds cannot be
+            // told from finished ones and nothing is dropped.
+            if (_paused) return;
             // Decides by the source's state rather than EndsAt, and runs no completion callbacks.
             foreach (var sound in _sounds.Where(s => !s.Source.isPlaying).ToArray()) Remove(sound);
         }
 
-        /// <summary>Stops every voice, line and effect and forgets them, the music aside.</summary>
+        /// <summary>
+        /// Stops every voice, line and effect and forgets them, the music aside, and lifts a
+        /// pause.
+        /// </summary>
         public new void Finalize()
         {
             // Clearing the deferred list first means nothing waiting can start. Every playing
@@ -250,6 +315,9 @@
             // ones.
             _deferred.Clear();
             Stop(s => true);
+            // Both lists are empty, so the pause ends without any shift and later sounds play at
+            // once.
+            _paused = false;
         }
 
         private void StopVoices(Func<Sound, bool> which)
@@ -276,6 +344,8 @@
 
         private void Update()
         {
+            // While paused nothing starts or completes. The times are shifted on resume instead.
+            if (_paused) return;
             // Iterates over a copy, because entries are removed as they start.
             foreach (var sound in _deferred.Where(s => s.EndsAt <= Time.time).ToArray())
             {
